Joining a Wi-Fi network takes a full minute to fail, even when Android has already said the network is unavailable, for instance because the user dismissed its dialog. Callers cannot abandon an attempt either, so leaving the onboarding screen keeps the request alive until the timer ends.

End the attempt as soon as the platform gives up, with the answer still based on the current SSID; having no current SSID counts as not joined. Let callers optionally cancel through a cancellation token, which releases the request and surfaces as an `OperationCanceledException`. Existing calls must keep working unchanged.

`ConnectAsync` hands the request to `ConnectivityManager` with a one-minute limit, starts a timer of the same length and returns the task of `_taskCompletionSource`. The timer handler calls `TryReturnResult`, which compares the current SSID with the wanted one, completes the task and unregisters the callback. `OnUnavailable`, the callback Android uses to say that the request will not be fulfilled, has an empty body. So the one clear signal of failure is dropped, and the caller waits for the clock.

Take a wanted SSID of "Workshop" while the phone is on "HomeNet", and a user who dismisses the system dialog after five seconds. Under the present lines `OnUnavailable` does nothing, the timer fires at sixty seconds, and the task completes with false. With the new lines the same comparison is made in the callback, so false arrives at about five seconds. The answer is the same, only fifty-five seconds earlier.

I keep the SSID comparison in `OnUnavailable` rather than always answering false. The phone may already be on the wanted network through an ordinary connection while this particular request is refused, and today the timer path would answer true in that case. A plain false would change that result. Moving the comparison into a small `IsConnected` helper lets both paths ask the same question.

That comparison needs one correction before it can run there. At present `currentSsid.Equals` throws a `NullReferenceException` when the service reports no SSID. In a `System.Timers.Timer` handler such an exception is swallowed, so the task never completes. In a platform callback it would more likely bring the app down. The static `string.Equals` gives false for null against "Workshop", which is the right answer for a phone on no network, and it is still an ordinal, case-sensitive comparison for real names.

The second half of the need is giving up from the caller's side. `ConnectAsync` takes no argument, so a caller has no way to end an attempt. An optional `CancellationToken` is the usual .NET shape for this and fits better than a separate cancel method, because it can travel through whatever service call wraps the attempt. The Android `OnboardingService` awaits `ConnectAsync()` without arguments, and that call still compiles and behaves as an attempt nobody cancels. It gains the early failure at once; passing a token through it is a later step.

With three possible endings, settling has to happen exactly once. The timer runs on a pool thread, the callback probably on a platform handler thread, and cancellation on whichever thread cancels. The present null-conditional call protects the task from a second completion, but the unregistering after it runs every time. I put the ending in `CompleteAttempt`, which takes the completion source with `Interlocked.Exchange`. Only the first arrival gets a non-null source; it stops the timer, settles the task and unregisters, and any later arrival returns.

The order inside `ConnectAsync` matters too. The present code reads `_taskCompletionSource.Task` last, after the request has gone out. Once `OnUnavailable` can clear that field, a request refused immediately could leave null there and make the method throw. So I take the task before requesting. The token is registered only after `RequestNetwork`, because a token cancelled in between runs its callback on the spot, and unregistering a callback that was never registered is an error. If the token is already cancelled on entry, nothing is requested at all.

A refusal can also arrive just before the timer is enabled. The timer then runs once more for nothing, finds the source gone and does no harm. This is also why `OnUnavailable` calls `CompleteAttempt` directly instead of going through `TryReturnResult`: that method returns without settling while the timer is enabled and the SSID differs, so a timer switched on at the wrong instant could swallow the refusal.

Making the method `async` lets a `using` hold the token registration for exactly as long as the attempt lasts, so a long-lived token does not keep finished attempts in memory. The price is that an exception from `RequestNetwork` now arrives through the returned task rather than directly from the call. For a caller that awaits immediately, as the existing one does, there is no difference.

Completing a `TaskCompletionSource` normally may run the awaiting code inline. That was tolerable on a pool thread, but now it could run the caller's onboarding work on the platform's callback thread or inside someone's `Cancel()`. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids this. Unregistering after `OnUnavailable` is not a new situation either: the platform's own one-minute limit can already expire just before the timer does, and Android should simply ignore a callback it has already released. That is still worth confirming on the lowest supported version.

I deliberately leave the timing of a positive answer alone, so a join that works is still confirmed when the timer fires. Unregistering releases the request, and for a request made with a network specifier the joined network normally goes with it. Answering sooner would therefore also bring that release forward, and who should hold the connection after success is a separate decision. Mixing it in here would change what callers get from an attempt that works.

Tests should pin down four outcomes. With "HomeNet" current and "Workshop" wanted, invoking `OnUnavailable` completes the task with false without waiting for the timer; with "Workshop" current it completes with true; with a null SSID it completes with false. Cancelling mid-attempt must give an `OperationCanceledException` and release the request once, even if `OnUnavailable` follows. A token cancelled beforehand must produce no request. Since `ConnectivityManager` comes from the application context, the request-related checks probably need a device or emulator.

@@ -1,14 +1,16 @@
 /*
  * Joins one Wi-Fi network on newer Android by requesting it from ConnectivityManager with a
  * network specifier built in the constructor. ConnectAsync registers this object as the request
- * callback, starts a one-minute timer and hands back a task. When the timer fires, TryReturnResult
- * compares the onboarding service's current SSID with the wanted one, completes the task with that
- * comparison and unregisters the callback. An instance serves a single attempt, because the
- * completion source is dropped once settled.
+ * callback, starts a one-minute timer and hands back a task. When the timer fires, or the platform
+ * reports the network as unavailable before that, the onboarding service's current SSID is compared
+ * with the wanted one and the task completes with that comparison. A caller can also cancel the
+ * attempt. In every case the callback is unregistered. An instance serves a single attempt, because
+ * the completion source is dropped once settled.
  */
 using Android.Net;
 using Android.Net.Wifi;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroTro.App.Core.Onboarding;
 using LorroTro.App.Core.Services;
@@ -57,7 +59,13 @@
 
         public override void OnLost(Network network) { }
 
-        public override void OnUnavailable() { }
+        public override void OnUnavailable()
+        {
+            // The platform has given up, for instance because the user dismissed its dialog, so
+            // there is nothing left to wait for.
+            var isConnected = IsConnected();
+            CompleteAttempt(source => source.TrySetResult(isConnected));
+        }
 
         #endregion
 
@@ -69,16 +77,29 @@
             TryReturnResult();
         }
 
-        public Task<bool> ConnectAsync()
+        // Cancelling the token abandons the attempt, releases the network request and ends the
+        // returned task with an OperationCanceledException.
+        public async Task<bool> ConnectAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Taken before the request goes out, because a callback may settle the attempt and
+            // clear the field before this method gets any further.
+            var connectTask = _taskCompletionSource.Task;
+
             ConnectivityManager.RequestNetwork(_networkRequest, this, (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
             _timeoutTimer.Enabled = true;
-            return _taskCompletionSource.Task;
+
+            // Registered after the request, since cancelling unregisters the network callback.
+            using (cancellationToken.Register(() => CompleteAttempt(source => source.TrySetCanceled(cancellationToken))))
+                return await connectTask.ConfigureAwait(false);
         }
 
         public NetworkConfig(IOnboardingService onboardingService, WifiItem wifiItem)
         {
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // The attempt may be settled on a platform callback thread or inside a caller's
+            // Cancel(), neither of which should run the awaiting code.
+            _taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _timeoutTimer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
             _wifiItem = wifiItem;
             _timeoutTimer.Elapsed += TimeoutTimer_Elapsed;
@@ -108,18 +129,28 @@
 
         private void TryReturnResult()
         {
-            var currentSsid = OnboardingService.CurrentSSID;
-            var isConnected = currentSsid.Equals(_wifiItem.SSID);
+            var isConnected = IsConnected();
             // While the timer still runs and the SSID differs, nothing is settled and the callback
             // stays registered.
             if (_timeoutTimer.Enabled && !isConnected)
                 return;
 
+            CompleteAttempt(source => source.TrySetResult(isConnected));
+        }
+
+        // Having no current SSID counts as not connected.
+        private bool IsConnected() => string.Equals(OnboardingService.CurrentSSID, _wifiItem.SSID);
+
+        private void CompleteAttempt(Action<TaskCompletionSource<bool>> settle)
+        {
+            // The timer, the platform and a cancelling caller may get here at the same time from
+            // different threads. Only the first one receives the source and ends the attempt.
+            var completionSource = Interlocked.Exchange(ref _taskCompletionSource, null);
+            if (completionSource == null)
+                return;
+
             _timeoutTimer.Enabled = false;
-            // TrySetResult and the null-conditional keep a second call from throwing once the task
-            // has been completed and the field cleared.
-            _taskCompletionSource?.TrySetResult(isConnected);
-            _taskCompletionSource = null;
+            settle(completionSource);
             ConnectivityManager.UnregisterNetworkCallback(this);
         }
 
